The Stream Engine helper's logs often do not explain what went wrong. Failures while reading server time and checking clock sync are logged under the internet-check label, so they get blamed on the wrong test. A match lookup that returns an unexpected meta code fails without any note. Nothing records that a local override file replaced the server's reply. The upload test logs no timing, unlike the download test. The diagnostics upload ignores the server's message. Every one of these outcomes should leave a clear, correctly labelled log entry. Return values and messages must stay as they are.

This class runs the diagnostics checks and the match lookup that operators depend on. When one of them fails, the log is usually the only record of why. Several methods here log too little, or log under the wrong label.

The catch blocks in get_SE_DateTime and CheckUTC both start their error with "CheckInternetConnection: ". So a time-parse failure or a clock-check exception reads like an internet test failure. The fix is to label each catch with its own method name, matching the "getDownloadSpeed: " and "getUploadSpeed: " style already used. The return values stay DateTime.MinValue and false.

CheckUTC has a quieter gap. When get_SE_DateTime fails, it returns DateTime.MinValue, and the existing comment notes that this fails the 90 second limit. The only log line is the Info line with the time difference. For MinValue against the current UTC time, that difference is in the tens of billions of seconds. It only hints that the server time was unavailable. For a real drift of, say, 120 seconds, the log shows "Time difference (sec) = 120" but never shows the two clock readings. I will add a Warn with a distinct message in each case. One says the Stream Engine time was unavailable. The other reports both timestamps when the difference is 90 or more. The boundary uses the same >= 90 that makes "return timeDifference < 90" false, so a warning appears exactly when the check fails. The return expression stays the same.

In getMatchByKey, the switch handles meta codes 200 and 400. Its comment says any other code falls through to the final return null and leaves ErrorMSG as the caller passed it. The caller then gets null with no message and no log entry naming the code. Take a body whose meta code is 401. Today the only trace is the raw content dumped by the Info line. With a default branch that logs a Warn naming the code and the match key and then breaks, the log states the outcome directly. Because the default branch breaks instead of returning, control still reaches the same final return null. ErrorMSG and RAWDATA stay untouched. The comment has to say the code is now logged.

The same method can replace the server reply with the contents of a local file when that file exists. This is easy to forget on a test machine, and right now nothing in the log says it happened. I will log a Warn naming the file path whenever the override is used, so a surprising match roster can be traced to its source. The override itself and the RAWDATA behaviour stay as they are.

The method also logs response.Content without the HTTP status. A transport failure shows up as an empty body, and later as a deserialisation exception in the catch. I will log the numeric status code and the match key first, plus a Warn with ErrorException.Message when RestSharp reports one. Each of these is only a log call, so nothing new can throw. A missing response gives a status code of 0, which casts cleanly.

getDownloadSpeed logs the elapsed seconds and the Mbps figure. getUploadSpeed computes the same numbers and logs neither. So a "0 Mbps" upload result cannot be told apart from a fast upload that took zero ticks or from a sub-1 Mbps link. I will log the payload size from createDummyFileToSend together with the elapsed seconds, and then the computed Mbps, right after the existing arithmetic. The result string is still built the same way.

SE_sendDiagnosticResult reads myjson.message into se_response_message and then never uses it. The server's explanation of a rejected upload is thrown away. I will log the status code and that message, and add a Warn naming the match key when IsSuccessful is false. The message is read after the existing deserialisation, so a non-JSON reply still throws into the catch and returns false as the comment describes. The method's result is still response.IsSuccessful.

I considered a shared helper that formats an IRestResponse for the log. The fields each method cares about differ, though: meta code, message, timings, or clock values. Every other method in the class writes its logs inline, so a helper would stand out. Inline calls with method-name prefixes fit the class better. I also leave the mapping functions alone, since they do no I/O.

A test should check four things. A prematch body with meta code 401 still returns null and leaves ErrorMSG unchanged, while the log now holds one warning naming 401. A failed time fetch makes CheckUTC return false with the "unavailable" warning and no drift warning. A drift of exactly 90 seconds yields false plus the drift warning. The two catch blocks log under their own names. Callers such as the diagnostics runner should see identical return values and result strings.

@@ -110,6 +110,12 @@
 		{
 			IRestResponse response = SEClient.Execute(request);
 
+			_Logger.Info("getMatchByKey: HTTP " + (int)response.StatusCode + " for Match Key " + MatchKey + ".");
+			if (response.ErrorException != null)
+			{
+				_Logger.Warn("getMatchByKey: request failed: " + response.ErrorException.Message);
+			}
+
 			_Logger.Info("Match Information from Key= " + response.Content);
 
 			var jsonSerializerSettings = new JsonSerializerSettings
@@ -126,13 +132,14 @@
 			// RAWDATA receives that JSON on a 200, so the returned data and RAWDATA agree.
 			if (File.Exists(fakemtahch_filename))
 			{
+				_Logger.Warn("getMatchByKey: using local override file " + fakemtahch_filename + " instead of the server response.");
 				content = getJsonStringFromFile(fakemtahch_filename);
 			}
 			SE_PrematchInfo prematchInfo = JsonConvert.DeserializeObject<SE_PrematchInfo>(content, jsonSerializerSettings);
 
-			// Only codes 200 and 400 are handled. Any other meta code falls through to the final
-			// return null with ErrorMSG left as the caller passed it. A null or unparsable body
-			// throws and is reported through the catch.
+			// Only codes 200 and 400 are handled. Any other meta code is logged as a warning and
+			// falls through to the final return null with ErrorMSG left as the caller passed it.
+			// A null or unparsable body throws and is reported through the catch.
 			switch (prematchInfo.response.meta.code)
 			{
 				case 200:
@@ -142,6 +149,9 @@
 				case 400:
 					ErrorMSG = "ERROR: Invalid Match Key.";
 					return null;
+				default:
+					_Logger.Warn("getMatchByKey: unhandled meta code " + prematchInfo.response.meta.code + " for Match Key " + MatchKey + ".");
+					break;
 			}
 		}
 		catch (Exception ex)
@@ -238,7 +248,7 @@
 		}
 		catch (Exception ex)
 		{
-			_Logger.Error("CheckInternetConnection: " + ex.ToString());
+			_Logger.Error("get_SE_DateTime: " + ex.ToString());
 			return DateTime.MinValue;
 		}
 
@@ -268,13 +278,22 @@
 			// When get_SE_DateTime fails it gives DateTime.MinValue, which fails the 90 s limit.
 			_Logger.Info("Check SE Time - Time difference (sec) = " + timeDifference.ToString());
 
+			if (seTimeNow == DateTime.MinValue)
+			{
+				_Logger.Warn("Check SE Time - Stream Engine time unavailable, clock check fails.");
+			}
+			else if (timeDifference >= 90)
+			{
+				_Logger.Warn("Check SE Time - Clock out of sync. SE time = " + seTimeNow.ToString("yyyy-MM-dd HH:mm:ss") + ", local UTC = " + DT_UTC.ToString("yyyy-MM-dd HH:mm:ss") + ".");
+			}
+
 			// Return True if difference less the 90 sec
 			return timeDifference < 90;
 
 		}
 		catch (Exception ex)
 		{
-			_Logger.Error("CheckInternetConnection: " + ex.ToString());
+			_Logger.Error("CheckUTC: " + ex.ToString());
 			return false;
 		}
 
@@ -477,6 +496,12 @@
 
 			string se_response_message = myjson.message;
 
+			_Logger.Info("SE_sendDiagResult: HTTP " + (int)response.StatusCode + ", message: " + se_response_message);
+			if (!response.IsSuccessful)
+			{
+				_Logger.Warn("SE_sendDiagResult: results not accepted for Match Key " + MatchKey + ".");
+			}
+
 			return response.IsSuccessful;
 		}
 		catch (Exception ex)
@@ -531,6 +556,7 @@
 			// Get Elapsed Seconds, with their fraction.
 			double elapsedSeconds = (DateTime.Now.Ticks - now) / 10000000.0;
 
+			_Logger.Info("Upload bytes: " + size.ToString() + ", Seconds Elapsed: " + elapsedSeconds.ToString());
 
 			// Calculate Mbps
 			float Mbps = 0;
@@ -540,6 +566,8 @@
 				// The same arithmetic as the download test.
 				Mbps = (float)((size / (elapsedSeconds)) * 8) / 1024 / 1024;
 			}
+
+			_Logger.Info("Upload Mbps: " + Mbps.ToString());
 
 			if (Mbps >= 1)
 			{
